The bridge's argument checks and list reads need a rework. The equalizer setter's range error says 0 to 13 is allowed, yet 13 is refused, so anyone following the text gets the same error again. Reading the equalizer levels or the mode list never releases its temporary buffer when the native call throws. Sound mode and woofer checks depend on type names spelled as strings, so a type nobody listed is silently rejected. The message should state the real range, buffers should always be released, and accepted values and returned arrays should stay as they are.

Three things here belong together because they all sit between a managed caller and the native bridge: how values are checked on the way in, what the caller is told when a check fails, and how integer lists are brought back out. Each has a weakness I can point to in the code. None of them needs a change to the public surface, so I want to rework the internals and leave every public signature alone.

The range check for modes and woofer levels goes through CheckBound, which takes an enum's name as a string and switches on it. There is a case for "WooferLevel" and one for "SoundmodeType", and the two loops are identical apart from the type they walk. Any other name falls through the switch and returns false. So if somebody later checks a third enum this way and forgets to add a case, every value of it is reported as out of range, and nothing at compile time hints at why.

The callers pass nameof rather than a raw literal, which makes the call sites look safe, but the case labels are plain strings. Renaming either enum would update the nameof side and leave the label behind, with the same silent rejection as the result. The type is known statically at both call sites, so there is no reason to turn it into text and back again. The string adds a way to fail and gives nothing in return.

Enum.IsDefined answers exactly the question the loops answer: does this value match a declared member. I pass typeof the enum and the enum value itself, so the cast to int disappears from the condition as well. A generic wrapper would be possible, but with only two call sites and a standard method that already reads clearly, it would be one more name to learn. The surrounding throws keep their texts and parameter names, so callers see the same exception for the same input.

Take SetMode with (SoundmodeType)99. Today the name matches the "SoundmodeType" case, the loop finds no member equal to 99, ret stays false and the ArgumentException "mode out of range" is thrown. With Enum.IsDefined the answer is also false and the same exception follows. With SoundmodeType.Night the loop finds the member and the call goes through to Interop.BridgeAPI.SetMode; IsDefined returns true and it goes through just the same. The program's tests already rely on both outcomes.

The equalizer message is a plain error in what we tell people. It says the permissible range is 0 to 13, yet a seven-band array containing a 13 is refused, and the existing tests expect exactly that refusal. Somebody who reads the message, clamps to 13 and retries gets the identical text back. The check is right and the text is wrong, so the text is what has to move; accepting 13 would send the device a level that the enum does not define.

I could just type the correct number, but the message went wrong precisely because a number was typed by hand. Building it from UserEQLevels.Minus6 and UserEQLevels.Plus6 ties it to the declared levels. I expect that to read 0 to 12, which is worth confirming with an assertion on the message. I also drop the two stray spaces at the end. This wording is the one result a caller can observe changing on an ordinary rejected argument, and anyone comparing the full text would notice it.

The list reads are the other half. GetEqualizerLevel and GetModeList follow the same steps: allocate unmanaged memory, hand the pointer and a length to the native side by reference, copy the integers into a managed array if the length is positive, then free. Only the native method called and the starting length differ, the latter being 10 for the equalizer and 100 for the modes. The free is an ordinary statement at the end, so it runs only if everything before it succeeds.

If the interop call throws, for instance because the native library or entry point cannot be found, the free is skipped. That loses 40 bytes for each equalizer read and 400 for each mode list read, since the buffers hold 10 and 100 four-byte integers. A screen that polls these and swallows the exception would lose that much on every round. The amounts are small, but this is a long-lived process on a television, and the fix is simply to put the release in a finally block.

Adding a try and finally to both methods would work, but it would leave two copies of a fiddly sequence that have to stay in step. I prefer a single private helper that owns the buffer from allocation to release and takes the native call as a delegate. Func and Action cannot carry ref parameters, so a small private delegate type is needed. Lambdas wrap the interop methods instead of method groups, so whatever those methods return does not have to match a void delegate; today their result is not looked at either, and that stays.

The lambdas pass both arguments on by ref, exactly as the present calls do, so if the native side changes the pointer or the length, the helper sees it. The present code frees whatever pointer the variable holds after the call, and the finally block does the same with its own variable. Whether the native side ever swaps the pointer, and who would own the first buffer in that case, is something to check in the native library. I deliberately do not change that behaviour on a guess.

For a concrete read, suppose the native call sets the length to 7 and fills seven levels. Today ret becomes a new array of 7, the values are copied and the buffer is freed; the helper creates an array of 7, copies the same values, and frees on the way out. If the call sets the length to 0 or to a negative number, today the caller gets the empty array made at the start, and the helper returns an empty array too. Callers never receive null in either version.

Once both checks use Enum.IsDefined, CheckBound has no remaining purpose and can go; it has no access modifier, so it is private and nothing outside the class can depend on it. CheckEqBound I leave alone. It takes only the array, so it does not share the string lookup, and the equalizer setter still needs it as the single judge of the seven bands. The helper and its delegate can stand where CheckBound stood, next to the other private code.

Tests should pin the visible results first: 99 rejected as a mode, Night accepted, Plus3 accepted as a woofer level, and a 13 in the equalizer array rejected with a message that names the true upper bound and no longer mentions 13. The round trip of equalizer levels and the presence of Night in the mode list already cover the successful reads. The release on failure is harder to observe from outside, since it needs a native call that throws, so I would rely on reading the finally block there unless the interop layer can be substituted.

@@ -355,7 +355,7 @@
 		/// <exception cref="ArgumentException">Thrown with mode value out of range. </exception>
 		public static int SetMode(SoundmodeType mode)
 		{
-			if (!CheckBound(nameof(SoundmodeType), (int)mode))
+			if (!Enum.IsDefined(typeof(SoundmodeType), mode))
 			{
 				throw new ArgumentException("mode out of range", nameof(mode));
 			}
@@ -378,7 +378,7 @@
 		/// <exception cref="ArgumentException">Thrown with wooferLevel value out of range. </exception>
 		public static int SetWooferLevel(WooferLevel wooferLevel)
 		{
-			if (!CheckBound(nameof(WooferLevel), (int)wooferLevel))
+			if (!Enum.IsDefined(typeof(WooferLevel), wooferLevel))
 			{
 				throw new ArgumentException("wooferLevel out of range", nameof(wooferLevel));
 			}
@@ -432,7 +432,8 @@
 
 			if (!(CheckEqBound(eq)))
 			{
-				throw new ArgumentException("7band eq value is out of bounds: permissible range: 0 to 13  ", nameof(eq));
+				throw new ArgumentException("7band eq value is out of bounds: permissible range: "
+					+ (int)UserEQLevels.Minus6 + " to " + (int)UserEQLevels.Plus6, nameof(eq));
 			}
 
 			GCHandle gch = GCHandle.Alloc(eq, GCHandleType.Pinned);
@@ -455,20 +456,8 @@
 		/// <returns>The Equalizer level.</returns>
 		public static int[] GetEqualizerLevel ()
 		{
-			int[] ret = new int[0];
-			int eqLn = 10;
-
-			IntPtr eqBuf = Marshal.AllocCoTaskMem(Marshal.SizeOf<int>(eqLn)*eqLn);
-			Interop.BridgeAPI.GetEqualizerLevel(ref eqBuf, ref eqLn);
-
-			if (eqLn > 0)
-			{
-				ret = new int[eqLn];
-				Marshal.Copy(eqBuf, ret, 0, eqLn);
-			}
-			Marshal.FreeCoTaskMem(eqBuf);
-
-			return ret;
+			return ReadIntArray(10, (ref IntPtr eqBuf, ref int eqLn) =>
+				Interop.BridgeAPI.GetEqualizerLevel(ref eqBuf, ref eqLn));
 		}
 
 		/// <summary>
@@ -477,20 +466,8 @@
 		/// <returns>The sound mode lists.</returns>
 		public static int[] GetModeList ()
 		{
-			int[] ret = new int[0];
-			int modeLn = 100;
-
-			IntPtr modeBuf = Marshal.AllocCoTaskMem(Marshal.SizeOf<int>(modeLn)*modeLn);
-			Interop.BridgeAPI.GetModeList(ref modeBuf, ref modeLn);
-
-			if (modeLn > 0)
-			{
-				ret = new int[modeLn];
-				Marshal.Copy(modeBuf, ret, 0, modeLn);
-			}
-			Marshal.FreeCoTaskMem(modeBuf);
-
-			return ret;
+			return ReadIntArray(100, (ref IntPtr modeBuf, ref int modeLn) =>
+				Interop.BridgeAPI.GetModeList(ref modeBuf, ref modeLn));
 		}
 
 		/// <summary>
@@ -502,36 +479,40 @@
 			return (WooferState)Interop.BridgeAPI.GetWooferState();
 		}
 
-		static bool CheckBound(string enumType, int value)
-		{
-			bool ret = false;
-
-			switch(enumType)
-			{
-				case "WooferLevel":
-					foreach(var item in Enum.GetValues(typeof(WooferLevel)))
-					{
-						if((int)item == value)
-						{
-							ret = true;
-							break;
-						}
-					}
-					break;
-				case "SoundmodeType":
-					foreach(var item in Enum.GetValues(typeof(SoundmodeType)))
-					{
-						if((int)item == value)
-						{
-							ret = true;
-							break;
-						}
-					}
-					break;
-
-			}
-			return ret;
-
+		/// <summary>
+		/// A native call that fills a buffer with integers and reports their count.
+		/// </summary>
+		delegate void IntArrayReader(ref IntPtr buffer, ref int length);
+
+		/// <summary>
+		/// Run a native list call on a temporary buffer and copy out its result.
+		/// The buffer is released even if the call throws.
+		/// </summary>
+		/// <param name="capacity">The number of integers the buffer can hold.</param>
+		/// <param name="reader">The native call to run.</param>
+		/// <returns>The values read, or an empty array if there are none.</returns>
+		static int[] ReadIntArray(int capacity, IntArrayReader reader)
+		{
+			int length = capacity;
+			IntPtr buffer = Marshal.AllocCoTaskMem(sizeof(int) * capacity);
+
+			try
+			{
+				reader(ref buffer, ref length);
+
+				if (length <= 0)
+				{
+					return new int[0];
+				}
+
+				int[] values = new int[length];
+				Marshal.Copy(buffer, values, 0, length);
+				return values;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(buffer);
+			}
 		}
 
 		static bool CheckEqBound(int[] eq)
